BURDEN_DIST hands out its columns only through Fields, and that list is sorted by name. The order in which the columns are defined, from BURDEN_ID to CREATE_DATE, is lost as soon as the list is filled. Code that wants to present or select the columns in that order has to keep its own copy of the names, which can drift from the schema.

Please let callers read the column names in definition order from the class itself, as a read-only FieldOrder property. Fields must keep its contents, its sorting and its shared instance.

The class puts each column definition into ret, a SortedList keyed by column name. The source spells the columns out in a deliberate sequence: BURDEN_ID, DIST_NO and ENTRY_NO first, then the site, category and currency, then the amounts, the posting data and finally CREATE_DATE. A SortedList keeps only its sort order, so that sequence exists in the source text and nowhere at run time. The comment above the return statement says as much: callers get keys in sorted order.

The loss is real for anyone who wants a readable column sequence. With the present code the first key in Fields is AMOUNT, followed by AMOUNT_TYPE and BATCH_ID, while BURDEN_ID comes fifth. SITE_ID, defined fourth, lands at index 15. Nothing in the returned list lets a caller recover the defined positions, so the only way out today is a second, hand-kept list of the names outside the class.

The obvious shortcut would be to give Fields another ordering, either through a comparer or by changing the collection type. I reject both. The property is typed as SortedList<string, FieldObjectDefinition>, and probably the interface the class implements demands exactly that. Even with the type kept, a comparer that ranks names by position would change what existing callers see when they enumerate. The order therefore has to come from a separate member, with Fields left as it is.

For the content of that member I choose names rather than definitions. A name is the key of Fields, so a caller can walk the order and look each definition up, and no definition is exposed by two routes. I also considered a literal array of the eighteen names, but that would be the same drifting copy, only moved inside the class. Recording each name at the moment its definition is added keeps a single source: whoever inserts a column in the middle of the block gets the right position for free.

That leads to a small private helper, AddField, which adds the definition to ret and then the name to retOrder. Every existing ret.Add call becomes an AddField call with the same arguments, so the types, conversions, flags and sizes stay untouched. I keep passing the name separately, although the constructor receives it too, because I do not want to assume how FieldObjectDefinition exposes it. The sequence inside the helper matters: if ret.Add throws on a duplicate key, the name is not recorded, so retOrder never holds a name twice. The behaviour described above retInit, where a failed fill fails again on the next read, stays as it is.

Filling must also work when FieldOrder is the first thing a caller touches. Its getter therefore reads Fields before it looks at retOrder, which runs the existing locked fill if it is still due. Both lists are complete before retInit is set to true, so a thread that finds the flag set should find both ready, under the same locking pattern Fields already relies on. A second flag or a second lock would only add a state in which one list is filled and the other is not.

The result is returned through AsReadOnly, because retOrder is static and shared by all instances; handing out the bare List would let one caller reorder it for everyone. Each read makes a new thin wrapper over the same names, which is cheap, and Fields-style identity is not something a caller should expect here. Fields does hand out its shared mutable list, so a column that some caller adds there by hand would not appear in FieldOrder. I accept that: the property states the order of the definitions in this class. The return type needs System.Collections.ObjectModel, so that import comes along.

For a concrete comparison, Fields.Keys[0] is AMOUNT and Fields.Keys[4] is BURDEN_ID, both now and afterwards. With the new property, FieldOrder[0] is BURDEN_ID, FieldOrder[3] is SITE_ID, FieldOrder[6] is AMOUNT and FieldOrder[17] is CREATE_DATE. The property sits on the class and not on iTableObjectSchema, so code that holds only the interface needs the concrete type to reach it. Extending the interface would oblige every other implementer to follow, which is more than this need justifies.

A test should read FieldOrder on a fresh process before anything reads Fields, and expect eighteen names in the exact defined sequence. It should then check that every name is a key of Fields and that the counts match, that Fields still enumerates from AMOUNT to USER_ID, and that two instances return the same Fields object. Whether the defined sequence equals the physical column order of the database table is probable but still has to be checked, so the summary on the property promises only definition order.

@@ -2,9 +2,11 @@
  * Provides the column definitions of the BURDEN_DIST table for the Oracle 9.0.1 engine. The list
  * is a static SortedList shared by all instances. The first read of Fields fills it under a lock,
  * with retInit tested before and after taking the lock, and every read returns that same list.
+ * FieldOrder gives the names of the same columns in the order in which they are defined here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Epicor.Mfg.UI.Adapters.Infrastructure.SchemaBase;
 using Epicor.Utilities;
@@ -30,6 +32,8 @@
 
         // Store the field schema for static initialization for optimal performance.
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        // The keys of ret in the order they were added, which the sorted list itself does not keep.
+        private static List<string> retOrder = new List<string>();
         /// <summary>
         /// Remains false if any Add below throws, so the next read enters again and fails on the
         /// first key that is already present.
@@ -52,27 +56,27 @@
                          // BURDEN_ID, DIST_NO, ENTRY_NO, BURDEN_CATEGORY_ID and CURRENCY_ID are
                          // the five entries passed true. SITE_ID, which sits among them, is passed
                          // false.
-                         ret.Add("BURDEN_ID",new FieldObjectDefinition("BURDEN_ID",typeof(String),DataConversion.STRINGNTN,true,30));
-                         ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(Decimal),DataConversion.INT64,true,22));
-                         ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(Decimal),DataConversion.INT64,true,22));
-                         ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("BURDEN_CATEGORY_ID",new FieldObjectDefinition("BURDEN_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
-                         ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
+                         AddField("BURDEN_ID",new FieldObjectDefinition("BURDEN_ID",typeof(String),DataConversion.STRINGNTN,true,30));
+                         AddField("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(Decimal),DataConversion.INT64,true,22));
+                         AddField("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(Decimal),DataConversion.INT64,true,22));
+                         AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
+                         AddField("BURDEN_CATEGORY_ID",new FieldObjectDefinition("BURDEN_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
+                         AddField("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
                          // AMOUNT is a Decimal with INT64, the pairing that every Decimal entry in
                          // this list uses.
-                         ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(Decimal),DataConversion.INT64,false,22));
+                         AddField("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(Decimal),DataConversion.INT64,false,22));
                          // AMOUNT_TYPE is the one PCBOOL entry passed 2 rather than 1.
-                         ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(String),DataConversion.PCBOOL,false,2));
-                         ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(String),DataConversion.STRINGNTN,false,30));
-                         ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
-                         ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(String),DataConversion.STRINGNTN,false,20));
-                         ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("SOURCE_TYPE",new FieldObjectDefinition("SOURCE_TYPE",typeof(String),DataConversion.STRINGNTN,false,20));
-                         ret.Add("IS_RETRO",new FieldObjectDefinition("IS_RETRO",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("IS_PROJECT",new FieldObjectDefinition("IS_PROJECT",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
+                         AddField("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(String),DataConversion.PCBOOL,false,2));
+                         AddField("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(String),DataConversion.STRINGNTN,false,30));
+                         AddField("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(String),DataConversion.PCBOOL,false,1));
+                         AddField("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
+                         AddField("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(String),DataConversion.STRINGNTN,false,15));
+                         AddField("USER_ID",new FieldObjectDefinition("USER_ID",typeof(String),DataConversion.STRINGNTN,false,20));
+                         AddField("NATIVE",new FieldObjectDefinition("NATIVE",typeof(String),DataConversion.PCBOOL,false,1));
+                         AddField("SOURCE_TYPE",new FieldObjectDefinition("SOURCE_TYPE",typeof(String),DataConversion.STRINGNTN,false,20));
+                         AddField("IS_RETRO",new FieldObjectDefinition("IS_RETRO",typeof(String),DataConversion.PCBOOL,false,1));
+                         AddField("IS_PROJECT",new FieldObjectDefinition("IS_PROJECT",typeof(String),DataConversion.PCBOOL,false,1));
+                         AddField("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
                          retInit = true;
                      }
                  }
@@ -83,5 +87,25 @@
               #endregion
            }
         }
+
+        /// <summary>
+        /// This returns the column names in the order they are defined in Fields, as a read-only list.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldOrder
+        {
+           get
+           {
+              // Reading Fields fills both lists if that has not happened yet.
+              SortedList<string, FieldObjectDefinition> filled = Fields;
+              return retOrder.AsReadOnly();
+           }
+        }
+
+        // Called only while the lock on ret is held. A duplicate name throws before it is recorded.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+           ret.Add(name, definition);
+           retOrder.Add(name);
+        }
     }
 }
